Reading a roster reply into a RosterResponse that already holds data can leave old and new content mixed. If the new reply carries no message, the earlier message stays and appears to belong to the new reply. If the reply turns out to be malformed partway through, the read throws, but the response already has the new user, version and status with only some of the roster items. After a successful read, the response should describe only that reply. After a failed read, it should be unchanged. Exceptions and the dictionary format must stay as they are.

FromDictionary writes straight into the properties as it goes: UserId, then Version, then Status, then Message if there is one, then Items. That is harmless while the instance is fresh and the dictionary is well formed. It goes wrong when either condition fails, because the method is public, it can be called on an instance that already holds a reply, and any of its casts after the first can throw after earlier properties have been overwritten.

The first fault is the message. Message is assigned only when the dictionary contains "M", and nothing happens otherwise. Items, a few lines further down, is replaced with an empty list before "I" is looked at, and the comment there says this is so earlier items do not survive. Message never got the same treatment. The gap is reachable with ordinary data, since ToDictionary leaves "M" out whenever the message is null or blank.

Take a response that has read U = 5L, V = 3, S = 1 and M = "try later", so it is Failed with that text. It then reads U = 5L, V = 4, S = 0 with no "M" and an empty "I". Under the present lines it ends as Success, version 4, with Message still "try later". Under the new lines Message is null, which is what a fresh instance given the same dictionary already yields.

The second fault is the half-finished read. Suppose the same response, at version 3 with two items, reads V = 4, S = 2 and an "I" whose first element is a proper item dictionary and whose second is a string. The foreach cast throws InvalidCastException on the second element. By then Version is 4, Status is Update and Items is a new list holding one entry. With the new lines the same exception comes out, but Version is still 3 and Items is still the earlier list of two.

That state is worse than an outright failure, because the version claims something the items do not back up. Code that catches the exception and goes on using the object would hold version 4 with a truncated roster. If the version is used to decide whether a newer roster is needed, as it probably is, the missing contacts might not be fetched again until the next change. I would rather the object never enter that state than expect each catcher to discard it.

The cure for both is to read everything into locals first and assign the five properties together at the end. The locals are filled in the order the properties are filled today, so a dictionary with several faults still fails on the same one with the same exception. The closing assignments go to plain auto-properties and have nothing to convert, so nothing between the first and the last of them can fail on bad input. The message local is null when "M" is absent, so the stale text disappears by the same route.

A smaller repair would be to set Message to null before the check, mirroring Items. That settles the first fault but leaves the second, and it would clear the old message even when the read then fails. Catching the exception and putting the old values back would also work, but it needs a copy of every property and a rethrow to achieve what ordering gives for free. Rejecting malformed elements quietly is no option either, since it would hide a bad reply and change what callers get.

The item loop moves into a small private static method that returns the list. Being static, it cannot touch the instance while it reads, which is the property I want to protect, and it keeps FromDictionary down to a read half and an assign half. The result is the same as now for every readable dictionary: a missing "I" gives an empty list, and each element still goes through the RosterItemTO constructor. An "I" that is present but null still throws in the foreach.

The written form does not move: the keys, the byte for Status and the rule for leaving out "M" all stay. The roster event and the roster handler use this class only as a type argument, so they compile as before. Whether the generic message code behind them ever reads twice into one instance still has to be checked; if it always starts from a fresh one, a successful read gives it the same values as today. Comments need attention too: the one at the top should mention the new guarantee, and the omission of a blank message deserves a line saying it reads back as null.

Tests should pin down both faults on a reused instance. One reads a reply with a message, then one without, and expects null. Another reads a good reply, then one whose second item is not a dictionary, expects InvalidCastException, and compares all five properties with their earlier values, including that Items is the same list object. A variant with an int under "S" covers a failure before the items, where today UserId and Version have already changed. A final case should confirm that a dictionary without "I" still gives an empty, non-null list.

@@ -2,7 +2,8 @@
  * Server reply to a roster request: a status, the roster version, an optional message and the
  * roster items. ToDictionary nests each RosterItemTO as its own dictionary inside an ArrayList
  * under "I". FromDictionary rebuilds the items one at a time through RosterItemTO's dictionary
- * constructor.
+ * constructor. It assigns the properties only after the whole dictionary has been read, so a
+ * reply that cannot be read leaves the response as it was.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
         public long UserId { get; set; }
         public int Version { get; set; }
         public Types Status { get; set; }
+        // Optional. Null after reading a reply that carried no message.
         public string Message { get; set; }
         public IList<RosterItemTO> Items { get; set; }
 
@@ -48,25 +50,22 @@
 
         public void FromDictionary(IDictionary d)
         {
-            UserId   = (long)d["U"];
-            Version  = (int)d["V"];
+            // Everything is read into locals before any property is assigned. A dictionary that
+            // cannot be read throws here and leaves this response unchanged.
+            var userId  = (long)d["U"];
+            var version = (int)d["V"];
             // Direct unboxing to the byte-backed enum, so "S" must hold a boxed byte, as
             // ToDictionary writes it, or the cast throws.
-            Status   = (Types)d["S"];
-            if(d.Contains("M"))
-                Message = (string)d["M"];
+            var status  = (Types)d["S"];
+            // Without "M" the message is null, not the one left from an earlier read.
+            var message = d.Contains("M") ? (string)d["M"] : null;
+            var items   = ReadItems(d);
 
-            // Items is replaced with a new empty list before reading, so a response without "I"
-            // gives an empty list instead of null or earlier items.
-            Items = new List<RosterItemTO>();
-            if (d.Contains("I"))
-            {
-                var elements = (IEnumerable)d["I"];
-                // Each element must be an IDictionary; the foreach cast throws
-                // InvalidCastException for anything else.
-                foreach (IDictionary dic in elements)
-                    Items.Add(new RosterItemTO(dic));
-            }
+            UserId  = userId;
+            Version = version;
+            Status  = status;
+            Message = message;
+            Items   = items;
         }
 
         public IDictionary ToDictionary()
@@ -75,6 +74,7 @@
             d["U"] = UserId;
             d["V"] = Version;
             d["S"] = (byte)Status;
+            // A null or blank message leaves out "M"; on read, it comes back as null.
             if (!string.IsNullOrWhiteSpace(Message))
                 d["M"] = Message;
 
@@ -92,5 +92,26 @@
         }
 
         #endregion ICrySerializable
+
+        #region Private methods.
+
+        // Always returns a new list, so a response without "I" gives an empty list instead of
+        // null or earlier items.
+        private static IList<RosterItemTO> ReadItems(IDictionary d)
+        {
+            var items = new List<RosterItemTO>();
+            if (d.Contains("I"))
+            {
+                var elements = (IEnumerable)d["I"];
+                // Each element must be an IDictionary; the foreach cast throws
+                // InvalidCastException for anything else.
+                foreach (IDictionary dic in elements)
+                    items.Add(new RosterItemTO(dic));
+            }
+
+            return items;
+        }
+
+        #endregion Private methods.
     }
 }
